maxi tells a caller where the greatest element of an array sits, but nothing here answers the same question for the smallest, or for elements ranked by something other than their own order, such as strings by length. Callers have to build a second array of keys or negate numbers first, which does not work for every type. Please add mini, maxiBy and miniBy, the By forms taking the key function first and the array second. Ties should go to the earliest index and empty arrays should fail as in maxi, whose own results must not change.

The present maxi does one job: it pairs every element with its position, walks the pairs and returns the position of the greatest element. Two things are fixed inside it. The value it compares is always the element itself, because the local f only reads Item2, and the direction is always upward, because the loop calls GenericGreaterThanIntrinsic directly. A caller who wants either of those to differ has no way in.

The workarounds are poor. For the smallest number one can negate the array and call maxi, but that fails for int.MinValue, whose negation overflows, and it means nothing for strings or tuples. For a ranking by key one can map the array to keys and call maxi on the result, which is correct but leaves every caller writing the same extra step. A helper that returns an index rather than a value is useful precisely because the caller wants to go back to the original element.

The loop already has the right shape for the general case. It keeps the best value so far in value and the matching pair in tuple, and it reads each element through the small function f. If that function yields a key of a second type b instead of the element, and the comparison arrives as an argument, the rest of the walk stands as it is. So I turn the body into a private besti with those two parameters, and let four thin public methods choose what goes in.

The obvious alternative is to copy the loop for mini and flip the operator. I decide against it because the tie rule lives in that comparison: a strict test keeps the earliest index, and a second copy written with a non-strict operator would silently prefer the latest. With one loop and one documented contract for better, both directions treat ties alike. I also decide against optional parameters on maxi or an overload of the same name. Its present signature then stays exactly as it is, for direct calls and for anyone passing it as a method group, and a name such as miniBy says what it does at the call site.

For the key function I take an FSharpFunc as the first argument with the array last. The file's header says C# lambdas are wrapped as F# functions through func, so this is probably the form a caller of these helpers already holds. Inside besti I call Invoke on it, since it has a single argument. The comparison is a plain Func, because only the private code supplies it and the two FSharp.Core intrinsics convert to it as method groups.

maxi becomes maxiBy with an identity key. Take [3,5,5]. Under the present lines value starts at 3, the 5 at index 1 is greater and takes over, the 5 at index 2 is not strictly greater, and the result is 1. Under the new lines the keys are again 3, 5 and 5, the same intrinsic receives the same operands in the same order, and the result is again 1.

Now the new direction, with [4,2,7,2]. Today maxi gives 2, the position of the 7, and there is no call for the smallest. With mini the walk starts at 4, the 2 at index 1 is less and takes over, 7 is not less, and the final 2 is not strictly less than 2, so the answer is 1. That is the earliest of the two equal minima, which is the rule maxi follows for maxima.

For a key, take the strings bb, a, cccc and dddd with their length as the key. Calling maxi on them today compares the strings themselves and gives 3, because dddd sorts last. maxiBy sees the keys 2, 1, 4 and 4, so it settles on index 2 and keeps it when the equal key arrives. miniBy on the same input gives 1, the position of a. The elements themselves are never compared in these forms, so they need no ordering of their own; only the key type does.

Failures stay where they are. The null check on tuples and the empty check sit between the lines I change and are shared by all four methods, so an empty array raises the same ArgumentException with the same text and the same parameter name, whichever method is called. The empty check also comes before the first key is computed, so the key function never runs on an empty input. An exception thrown by the key function simply passes through to the caller, which is what I want.

The key function should run once per element and in order, because it may be costly. The loop gives me that without further work: the first key is computed when value is set, each later one when y is set, and the best key is carried along in value instead of being recomputed. The price for maxi is one extra call through the identity function and one through a delegate per element, on top of a walk that already allocates a pair for each. I accept that in exchange for a single loop.

Two comments need attention. The header says that maxi pairs each element with its index, and that work now sits in besti, so the sentence has to name it. The remark above the comparison speaks of a strictly greater element, which is only half true once the direction varies; it should speak of a strictly better key, while the [3,5,5] example moves to maxi, where it is still exact. The uses of Array I know of elsewhere in the program are ConvertAll and System.Array, and neither goes near maxi.

Tests should pin maxi on [3,5,5] at 1 to show that nothing moved, mini on [4,2,7,2] at 1, and the four strings at 2 and 1 for the two keyed forms. A one-element array should give 0 from every method, and an empty one should raise ArgumentException from every method. I would also count the calls of a key function over a four-element array and expect four, since that property is easy to lose if someone later rearranges the loop.

@@ -1,8 +1,9 @@
 /*
  * Array helpers built on FSharp.Core's ArrayModule and SeqModule, with C# lambdas wrapped as F#
  * functions through func. Several helpers build on one another: chunkify groups the pairs from
- * zipWithIndex with groupBy, filteri filters those same pairs, and maxi pairs each element with
- * its index through indexed. No helper keeps state between calls.
+ * zipWithIndex with groupBy, filteri filters those same pairs, and maxi, mini, maxiBy and miniBy
+ * share besti, which pairs each element with its index through indexed. No helper keeps state
+ * between calls.
  */
 using System;
 using System.Collections;
@@ -116,31 +117,70 @@
             var list = Microsoft.FSharp.Collections.ArrayModule.Reverse(xs);
             return Microsoft.FSharp.Collections.ArrayModule.Reverse<a[]>(Microsoft.FSharp.Collections.SeqModule.ToArray<a[]>(Enumerable.Range(0, list.Length).Select(i => Microsoft.FSharp.Collections.ArrayModule.GetSubArray<a>(list, i, Math.Min(i + size, list.Length) - i))));
         }
+        /// <summary>
+        /// Index of the greatest element. On a tie the earliest index wins: [3,5,5] returns 1. An
+        /// empty array raises ArgumentException, here as in maxiBy, mini and miniBy.
+        /// </summary>
         public static int maxi<a>(a[] xs)
         {
+            return maxiBy<a, a>(func<a, a>(x => x), xs);
+        }
+        /// <summary>
+        /// Index of the element with the greatest key, where f gives the key. Only the keys are
+        /// compared, and on a tie the earliest index wins: by length, ["bb","a","cccc","dddd"]
+        /// returns 2.
+        /// </summary>
+        public static int maxiBy<a, b>(Microsoft.FSharp.Core.FSharpFunc<a, b> f, a[] xs)
+        {
+            return besti<a, b>(f, Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericGreaterThanIntrinsic<b>, xs);
+        }
+        /// <summary>
+        /// The single pass behind maxi, mini and their By forms. better(y, x) tells whether the
+        /// key y should replace the best key so far, x. It has to be strict, false for equal keys,
+        /// for the earliest index to win a tie. f runs once per element, in order.
+        /// </summary>
+        private static int besti<a, b>(Microsoft.FSharp.Core.FSharpFunc<a, b> f, Func<b, b, bool> better, a[] xs)
+        {
             var tuples = Microsoft.FSharp.Collections.ArrayModule.MapIndexed(indexed<a>(), xs);
-            Func<Tuple<int, a>, a> f = t => t.Item2;
+            // The key is taken from the element alone; the index only travels along.
+            Func<Tuple<int, a>, b> key = t => f.Invoke(t.Item2);
             if (tuples == null) Microsoft.FSharp.Core.Operators.Raise<Microsoft.FSharp.Core.Unit>(new ArgumentNullException("array"));
             // An empty input raises ArgumentException here, so the loop always has a first element
             // to start from.
             if (tuples.Length == 0) Microsoft.FSharp.Core.Operators.Raise<Microsoft.FSharp.Core.Unit>(new ArgumentException(Microsoft.FSharp.Core.LanguagePrimitives.ErrorStrings.InputArrayEmptyString, "array"));
 
             var tuple = tuples[0];
-            a value = f(tuple);
+            b value = key(tuple);
             for (int index = 1; index < tuples.Length; ++index)
             {
                 Tuple<int, a> tuple2 = tuples[index];
-                a y = f(tuple2);
-                a x = value;
+                b y = key(tuple2);
+                b x = value;
 
-                // Only a strictly greater element replaces the current best, so on a tie the
-                // earliest index wins: [3,5,5] returns 1.
-                if (!Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericGreaterThanIntrinsic<a>(y, x))
+                // Only a strictly better key replaces the current best, so on a tie the earliest
+                // index wins in either direction.
+                if (!better(y, x))
                     continue;
                 value = y;
                 tuple = tuple2;
             }
             return tuple.Item1;
         }
+        /// <summary>
+        /// Index of the smallest element. On a tie the earliest index wins: [4,2,7,2] returns 1.
+        /// </summary>
+        public static int mini<a>(a[] xs)
+        {
+            return miniBy<a, a>(func<a, a>(x => x), xs);
+        }
+        /// <summary>
+        /// Index of the element with the smallest key, where f gives the key. Only the keys are
+        /// compared, and on a tie the earliest index wins: by length, ["bb","a","cccc","d"]
+        /// returns 1.
+        /// </summary>
+        public static int miniBy<a, b>(Microsoft.FSharp.Core.FSharpFunc<a, b> f, a[] xs)
+        {
+            return besti<a, b>(f, Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericLessThanIntrinsic<b>, xs);
+        }
     }
 }
